MapObjectList can be searched by feature code, name prefix and Guid, but not by how many positions an object has. Code that writes single-position objects filters the raw list itself. Let callers ask for single-position and multi-position objects directly, skipping null entries and missing position lists.

The header comment sums up what the container offers today: lookups by feature code, name prefix and Guid, plus Clone. Nothing answers how many positions an object carries, although that separates a single measured point from something made of several positions. The project file writers already need it: they go to TheList and filter with Positions.Count == 1 in more than one place. The rule belongs next to the other lookups, where it can be stated once.

I want two plainly named lookups, GetObjectsWithSinglePosition and GetObjectsWithMultiplePositions. One method taking a minimum and an optional maximum would also work, but a call passing just 1 reads as "exactly one" while meaning "at least one". Both follow the query form of the name prefix lookup just above and return a fresh List<MapObject> in list order, so a caller can change the result without disturbing TheList.

The edge case that matters is missing data. The container's Clone preserves null entries and null position lists, so both are tolerated states, yet a filter written as o.Positions.Count == 1 throws NullReferenceException on either. With o?.Positions?.Count the value is a nullable int, and comparing null with == 1 or > 1 is false, so such entries drop out of both results. An object with an empty position list is in neither result as well, which the comments should say so nobody assumes the two together cover the whole list.

Take a list whose objects hold 1, 3 and 0 positions, followed by one whose Positions is null. The hand-written filter throws when it reaches the last object. The new lookups give the first object for single and the second for multiple. A test should pin down exactly that list, add a null entry, and check a two-position object as the lower boundary of multiple. The existing writers can keep their own filters for now; moving them over is a separate step, since it would also stop them failing on a null position list. The header comment needs to mention the new lookup too.

@@ -1,5 +1,6 @@
 /*
- * Serializable container of MapObject entries with lookups by feature code, name prefix and Guid,
+ * Serializable container of MapObject entries with lookups by feature code, name prefix, Guid and
+ * number of positions (one or several),
  * plus a Clone that copies each object together with its positions.
  */
 using System;
@@ -69,6 +70,24 @@
             return (from o in TheList where o.ObjectName.StartsWith(objectName) select o).ToList();
         }
 
+        /// <summary>
+        /// Objects with exactly one position, in list order. Null entries and objects with a null
+        /// or empty position list are left out.
+        /// </summary>
+        public List<MapObject> GetObjectsWithSinglePosition()
+        {
+            return (from o in TheList where o?.Positions?.Count == 1 select o).ToList();
+        }
+
+        /// <summary>
+        /// Objects with two or more positions, in list order. Null entries and objects with a null
+        /// or empty position list are left out.
+        /// </summary>
+        public List<MapObject> GetObjectsWithMultiplePositions()
+        {
+            return (from o in TheList where o?.Positions?.Count > 1 select o).ToList();
+        }
+
         public void AddObject(MapObject obj)
         {
             TheList.Add(obj);
